When an import is set to include only the selected groups or users, the effective list is the stored selection, returned without asking the directory. Entries that have since been deleted from the directory are still handed to the import, and nothing tells an administrator which ones they are. Please add an option, off by default and kept with the configuration, that leaves such entries out of the effective lists, and a way to ask which selected groups and users the directory no longer returns. Configurations that do not use the option must behave and be saved exactly as today.

The include mode trusts the saved selection completely. In `GetEffectiveGroupIDsToImport`, when `_importGroupMode` is `IncludeSelected`, the method returns `_selectedGroupIDs` at once and never touches the `ad` argument. `GetEffectiveUserIDsToImport` does the same with `_selectedUserIDs`. A selection is a list of GUIDs picked at some earlier moment, while a directory keeps changing, so the two can drift apart without anything here noticing.

The other modes do not have this problem in the same form. They start from what `GetGroupInfos` or `GetUserInfos` returns, so a GUID the directory has forgotten cannot get into their result. For `ExcludeSelected`, a stale entry in the selection simply has nothing to remove. The gap is therefore specific to `IncludeSelected`, and that is where the behaviour should change.

Take a group selection of A, B and C with a directory that now returns only A and C. Today the include mode yields A, B and C, and whatever consumes the list has to cope with B. With the new option on, it yields A and C. With the option off, it still yields A, B and C, and it is still the very same list object.

That last point decides the default. The present comment says outright that the caller gets the live list rather than a copy and that the directory is not queried. Some caller probably relies on one or the other, perhaps by passing an `ad` that is never contacted in this mode. Filtering unconditionally would add a directory round trip and turn the result into a copy for everybody. So I make it a flag, `SkipSelectedIDsNotInDirectory`, which starts out false, unlike the three existing flags that start out true.

I considered pruning the selection itself, so that stale GUIDs disappear from `SelectedGroupIDs` and `SelectedUserIDs`. That is tempting because the effective methods could then stay as they are. But a method that computes a list should not rewrite the settings it reads, and a directory that answers incompletely once would destroy an administrator's choices for good. Filtering the result leaves the selection alone, so an entry that the directory returns again later is imported again with nobody having to reselect it.

The option drops entries silently, so something has to be able to say which ones. For that I add `GetSelectedGroupIDsNotInDirectory` and `GetSelectedUserIDsNotInDirectory`. In the example above, the group lookup returns just B. They ignore both the import mode and the flag, because the question "which of my selected entries are gone" makes sense before anyone decides to turn the option on. If nothing is selected they return an empty list without querying the directory, since nothing can be missing.

Both the effective methods and the lookups now need the GUIDs the directory returns, so fetching them moves into two small private helpers, `getDirectoryGroupIDs` and `getDirectoryUserIDs`. They keep the present handling of a null array, which counts as no entries at all. The effective methods call them at the point where they fetch the infos today, so the order of work for the other modes does not change: the list is still built before the switch on the mode.

The null case deserves a thought, because under the new option it has a sharper effect. If `GetGroupInfos` gives null, the include mode with the flag on returns an empty list, and the group lookup reports every selected group as missing. That is consistent with what the present code already does for `All` and `ExcludeSelected`, where null also produces an empty list. Treating null as "unknown, keep everything" for one mode only would give the same answer two meanings. Whether an empty user list then leads to deactivations through `DeactivateNotFoundUsers` is up to the import itself and probably happens for `All` already. I would check that before recommending the option widely.

For the comparison I put the directory's GUIDs into a `HashSet<Guid>` and filter the selection against it. A plain `List.Contains` would work, but with users both sides can be long, and the set costs one line. Filtering the selection, rather than the directory list, keeps the administrator's order: a selection of C, A with a directory returning A, B, C gives C, A. A duplicate in the selection also stays a duplicate, exactly as it does when the option is off.

The setting has to survive a save, and the collection loads and stores each configuration through `Load` and `Store`, so both must know about it. `Store` writes a `skipSelectedIDsNotInDirectory` attribute, with the same invariant-culture text as the other booleans, but only when the flag is true. A configuration that never turns it on therefore produces the same attributes as before, which matters because saved documents may be compared or read by something older.

Reading needs a little more care than the neighbouring lines. They pass whatever `node.Attributes[...]` returns straight to `XmlHelper.ReadAttribute`, null included, and I would be guessing at what the helper yields for a missing boolean. Here a missing attribute is the normal case, and it must mean false. So `Load` checks for null itself, sets the flag to false in that case, and hands only a real attribute to the helper. The explicit assignment also means that loading over an instance whose flag was on resets it.

`copyFrom` copies fields one at a time, so a new field left out there would be lost without any error. If someone edits a copy of a configuration, the option would quietly fall back to off and then be saved that way. It goes next to the other flags in that method.

A few comments would stop being true and have to move with the code. The remark on the selected lists says that with `IncludeSelected` they are the whole list, the one in the group method says the stored list is returned without a query, and the summary on the user method says the selection is returned. All three hold only while the option is off, so each now says so. The note about a null result goes into the helpers with the code it describes.

Tests should pin the default first: with the flag off, the include mode returns the same object as `SelectedGroupIDs` or `SelectedUserIDs`, even when `ad` is null. With the flag on, a selection of A, B, C against A, C gives A, C and leaves the selection at three entries, while the lookup gives B. A null directory answer gives an empty effective list and reports the full selection as missing. For storage, a flag that is off writes no attribute, a flag that is on comes back true after a round trip, and loading an element without the attribute gives false. Each of these is worth running for users as well as groups, since the two paths are written separately.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// The import modes use the selected IDs in two ways: with IncludeSelected they are the whole
-    /// list, and with ExcludeSelected they are removed from everything the directory returns. Load
+    /// list, less any that SkipSelectedIDsNotInDirectory leaves out, and with ExcludeSelected they
+    /// are removed from everything the directory returns. Load
     /// and copyFrom clear and refill these lists in place, so the list objects handed out by the
     /// properties never change.
     /// </summary>
@@ -52,6 +53,11 @@
     private bool _connectUsersWithGroups = true;
     private bool _deactivateNotFoundUsers = true;
     private bool _disconnectUsersFromNonMemberGroups = true;
+    /// <summary>
+    /// Unlike the three flags above, this one defaults to false, so IncludeSelected hands out the
+    /// selection as it stands unless the option is turned on.
+    /// </summary>
+    private bool _skipSelectedIDsNotInDirectory;
     /// <summary>
     /// Set by the constructor and by copyFrom; Delete uses it to reach the project's read-only
     /// state and the list to remove from.
@@ -192,6 +198,18 @@
     }
 
     /// <summary>
+    /// When true, an import mode of IncludeSelected leaves out selected groups and users that the
+    /// directory does not return, at the price of querying the directory. The selection itself is
+    /// kept, so an entry that shows up in the directory again is imported again. The other import
+    /// modes are not affected.
+    /// </summary>
+    public bool SkipSelectedIDsNotInDirectory
+    {
+      get { return _skipSelectedIDsNotInDirectory; }
+      set { _skipSelectedIDsNotInDirectory = value; }
+    }
+
+    /// <summary>
     /// The copy shares the owning collection and the UniqueID of this instance, but copyFrom fills
     /// the new instance's own ID lists with AddRange.
     /// </summary>
@@ -230,18 +248,21 @@
     /// </summary>
     public IEnumerable<Guid> GetEffectiveGroupIDsToImport(ActiveDirectory ad)
     {
-      // IncludeSelected returns the stored list itself without querying the directory, so the
-      // caller gets the live list rather than a copy.
       if (_importGroupMode == ActiveDirectoryImportMode.IncludeSelected)
-        return _selectedGroupIDs;
-
-      var allNewGroupsList = new List<Guid>();
-      ADGroupInfo[] adaptedLdapGroupInfos = ad.GetGroupInfos();
-      // A null result from the directory counts as no groups, giving an empty list for both All
-      // and ExcludeSelected.
-      if (adaptedLdapGroupInfos != null)
-        allNewGroupsList.AddRange(
-          adaptedLdapGroupInfos.Select(info => info.Guid));
+      {
+        // By default the stored list itself is returned without querying the directory, so the
+        // caller gets the live list rather than a copy.
+        if (!_skipSelectedIDsNotInDirectory)
+          return _selectedGroupIDs;
+
+        // Filtering the selection, not the directory's list, keeps the order of the selection.
+        var directoryGroupIDs = new HashSet<Guid>(getDirectoryGroupIDs(ad));
+        return
+          _selectedGroupIDs.Where(guid => directoryGroupIDs.Contains(guid)).
+            ToList();
+      }
+
+      List<Guid> allNewGroupsList = getDirectoryGroupIDs(ad);
 
       switch (_importGroupMode)
       {
@@ -262,20 +283,82 @@
     }
 
     /// <summary>
-    /// Works like GetEffectiveGroupIDsToImport but over users: IncludeSelected returns the
-    /// selection, All returns every user GUID from the directory, and ExcludeSelected drops the
-    /// selected ones.
-    /// </summary>
-    public IEnumerable<Guid> GetEffectiveUserIDsToImport(ActiveDirectory ad)
-    {
-      if (_importUserMode == ActiveDirectoryImportMode.IncludeSelected)
-        return _selectedUserIDs;
-
-      var allNewUsersList = new List<Guid>();
+    /// Returns the selected groups that the directory does not return, in selection order and
+    /// regardless of the import mode and of SkipSelectedIDsNotInDirectory. Example: a selection of
+    /// A, B and C and a directory returning A and C gives B.
+    /// </summary>
+    public IEnumerable<Guid> GetSelectedGroupIDsNotInDirectory(ActiveDirectory ad)
+    {
+      // With nothing selected nothing can be missing, so the directory is not queried.
+      if (_selectedGroupIDs.Count == 0)
+        return new List<Guid>();
+
+      var directoryGroupIDs = new HashSet<Guid>(getDirectoryGroupIDs(ad));
+      return
+        _selectedGroupIDs.Where(guid => !directoryGroupIDs.Contains(guid)).
+          ToList();
+    }
+
+    /// <summary>
+    /// Works like GetSelectedGroupIDsNotInDirectory but over users.
+    /// </summary>
+    public IEnumerable<Guid> GetSelectedUserIDsNotInDirectory(ActiveDirectory ad)
+    {
+      if (_selectedUserIDs.Count == 0)
+        return new List<Guid>();
+
+      var directoryUserIDs = new HashSet<Guid>(getDirectoryUserIDs(ad));
+      return
+        _selectedUserIDs.Where(guid => !directoryUserIDs.Contains(guid)).
+          ToList();
+    }
+
+    /// <summary>
+    /// A null result from the directory counts as no groups, giving an empty list.
+    /// </summary>
+    private static List<Guid> getDirectoryGroupIDs(ActiveDirectory ad)
+    {
+      var groupIDs = new List<Guid>();
+      ADGroupInfo[] adaptedLdapGroupInfos = ad.GetGroupInfos();
+      if (adaptedLdapGroupInfos != null)
+        groupIDs.AddRange(
+          adaptedLdapGroupInfos.Select(info => info.Guid));
+      return groupIDs;
+    }
+
+    /// <summary>
+    /// A null result from the directory counts as no users, giving an empty list.
+    /// </summary>
+    private static List<Guid> getDirectoryUserIDs(ActiveDirectory ad)
+    {
+      var userIDs = new List<Guid>();
       ADUserInfo[] adaptedLdapUserInfos = ad.GetUserInfos();
       if (adaptedLdapUserInfos != null)
-        allNewUsersList.AddRange(
+        userIDs.AddRange(
           adaptedLdapUserInfos.Select(info => info.Guid));
+      return userIDs;
+    }
+
+    /// <summary>
+    /// Works like GetEffectiveGroupIDsToImport but over users: IncludeSelected returns the
+    /// selection, without the entries missing from the directory if SkipSelectedIDsNotInDirectory
+    /// is set, All returns every user GUID from the directory, and ExcludeSelected drops the
+    /// selected ones.
+    /// </summary>
+    public IEnumerable<Guid> GetEffectiveUserIDsToImport(ActiveDirectory ad)
+    {
+      if (_importUserMode == ActiveDirectoryImportMode.IncludeSelected)
+      {
+        if (!_skipSelectedIDsNotInDirectory)
+          return _selectedUserIDs;
+
+        var directoryUserIDs = new HashSet<Guid>(getDirectoryUserIDs(ad));
+        return
+          _selectedUserIDs.Where(guid => directoryUserIDs.Contains(guid)).
+            ToList();
+      }
+
+      List<Guid> allNewUsersList = getDirectoryUserIDs(ad);
 
       switch (_importUserMode)
       {
@@ -312,6 +395,12 @@
         XmlHelper.ReadAttribute(out _deactivateNotFoundUsers, node.Attributes["deactivateNotFoundUsers"]);
         XmlHelper.ReadAttribute(out _disconnectUsersFromNonMemberGroups, node.Attributes["disconnectUsersFromNonMemberGroups"]);
         XmlHelper.ReadAttribute(out _connectUsersWithGroups, node.Attributes["connectUsersWithGroups"]);
+        // Store leaves this attribute out while the flag is off, so a missing one means false.
+        XmlAttribute skipAttribute = node.Attributes["skipSelectedIDsNotInDirectory"];
+        if (skipAttribute == null)
+          _skipSelectedIDsNotInDirectory = false;
+        else
+          XmlHelper.ReadAttribute(out _skipSelectedIDsNotInDirectory, skipAttribute);
       }
 
       string rawValue;
@@ -392,6 +481,10 @@
       rootElement.SetAttribute("deactivateNotFoundUsers", _deactivateNotFoundUsers.ToString(CultureInfo.InvariantCulture));
       rootElement.SetAttribute("disconnectUsersFromNonMemberGroups", _disconnectUsersFromNonMemberGroups.ToString(CultureInfo.InvariantCulture));
       rootElement.SetAttribute("connectUsersWithGroups", _connectUsersWithGroups.ToString(CultureInfo.InvariantCulture));
+      // Written only when set, so a configuration that does not use the option gets no extra
+      // attribute.
+      if (_skipSelectedIDsNotInDirectory)
+        rootElement.SetAttribute("skipSelectedIDsNotInDirectory", _skipSelectedIDsNotInDirectory.ToString(CultureInfo.InvariantCulture));
       // Modes are written by member name, which Load parses back with Enum.Parse.
       rootElement.SetAttribute("importGroupMode", _importGroupMode.ToString());
       rootElement.SetAttribute("importUserMode", _importUserMode.ToString());
@@ -439,6 +532,7 @@
       _deactivateNotFoundUsers = source._deactivateNotFoundUsers;
       _disconnectUsersFromNonMemberGroups = source._disconnectUsersFromNonMemberGroups;
       _connectUsersWithGroups = source._connectUsersWithGroups;
+      _skipSelectedIDsNotInDirectory = source._skipSelectedIDsNotInDirectory;
       _importGroupMode = source._importGroupMode;
       _importUserMode = source._importUserMode;
 
